A session's pages form a sequence, but the session–page data layer offers only unordered lookups. Code that wants to step through a session must fetch all its links, guess their order and work out the neighbours itself.

Let callers get a session's links, or just its page ids, in the order they were linked. They should also be able to get the first and last link, the one after or before a given link, and a link's position. Running off either end should give nothing rather than fail, and a page linked twice must not trap the walk. Existing lookups and the stored XML stay as they are.

What I have today for a session is three lookups. SelectBySessionID hands back one match, GetSessionIndexes hands back every match, and FindSessionPageModel finds a link from a session id and a page id together. Each delegates straight to a base class field lookup with the ids turned into strings. They answer whether a link exists, but none answers what comes next, which is the natural question once a session is linked to several pages.

The order itself is already in the data, just never exposed. When a node is created, the id it gets is GetMaxID of the owner document plus one, and the comment there says updates never rewrite it. So within one session a link made later always carries a higher id than the links that already exist at that moment. Sorting a session's links by SessionPageID therefore gives the order in which the pages were linked, without any new attribute in the file.

Removal does not upset this. If the link with the highest id disappears, its number can be handed out again, but the new holder is still above everything left in the document. If a link in the middle disappears, a gap remains and the relative order of the others holds. The ids are unique across the whole document rather than per session, so a session's ids will usually have gaps, and nothing I write can assume that the next id is the current one plus one.

I considered relying on whatever order GetSessionIndexes returns. That is probably document order, and since new nodes are probably appended, it will often coincide with id order. But nothing in the method promises it, and a file that has been merged or rearranged by hand would quietly break the walk. I prefer to sort explicitly and to say in the comment on GetSessionIndexes that its order is not the walk order.

The other tempting choice is to sort inside GetSessionIndexes itself. I don't want that, because existing callers may show the list as it comes, and changing its order under them is a side effect they have not asked for. So GetOrderedSessionPages is a separate method that copies the list before sorting. The copy matters if the lookup ever hands out a list that something else also holds; I would have to check the base class to know whether it does, and copying a short list is cheap enough not to care.

The most important design decision is what a step starts from. Taking a session id and a page id looks convenient, as FindSessionPageModel does, but nothing in the creation code stops the same page from being linked to a session twice. With a page id as the cursor, a session that visits page 10, then 14, then 10 again would step from 10 to 14, from 14 to the second 10, and then, looking 10 up afresh, probably land on the first one and go round forever. Starting from the link model removes the ambiguity, because the link's own id says which visit is meant.

A concrete case shows it. Suppose session 2 has links with ids 3, 5 and 9 for pages 10, 14 and 10, and the file happens to hold them as 5, 3, 9. Today GetSessionIndexes(2) probably yields 5, 3, 9, and a caller who trusts that order starts on page 14. With the new methods, GetOrderedSessionPages(2) yields 3, 5, 9 and GetSessionPageIDs(2) yields 10, 14, 10. GetNextSessionPage on link 3 gives 5, on 5 gives 9, and on 9 gives null, so the walk ends. GetSessionPagePosition gives 1, 2 and 3 for the same links.

For the neighbours I compare ids rather than locate the current link and move the index by one. Next is the first link in order whose id is greater than the current id; previous is the last one whose id is smaller. This has a pleasant consequence: if link 5 is removed while a caller still holds its model, next still finds 9 and previous still finds 3. An index-based version would have to treat the missing link as an error or a dead end. List.Find and List.FindLast express the two searches directly and return null when nothing matches, which is the answer I want at either end.

The position is the one query for which a vanished link has no sensible answer. FindIndex returns -1 when there is no match, and adding one turns that into 0, while real positions start at 1. A caller who shows "2 of 3" gets the total from the ordered list's Count, so I don't add a separate counting method. I document the 0 because it is a meaningful result and not an accident of arithmetic.

GetFirstSessionPage and GetLastSessionPage complete the set, since a walk needs somewhere to begin in either direction. SelectBySessionID may look like the way to the first page, but it only returns a single match and makes no claim about which one. I leave its behaviour alone and add a sentence to its comment pointing to the right method. An empty session gives null from both ends, provided the lookup returns an empty list for no matches. I think it does, but this still has to be checked, because the copy in GetOrderedSessionPages would throw on a null list.

The existing callers I know of use CreateInstance and the static page selectors, with expectations such as two links for page 10 and a link with id 3 for page 10 in session 2. None of the new code sits in their path, and the signatures of the three session lookups remain the same. The additions are instance methods, like GetSessionIndexes and FindSessionPageModel beside them, so a caller reaches them through the same object.

The comments need some care, because the id now carries a second meaning. Until now it is only a key, and someone could reasonably decide to renumber the links or fill gaps. That would now reorder sessions, so I say so at SESSION_PAGE_ID and at the place where the id is assigned, and the description at the top of the file mentions the walk too. The comparison lives in one small private method, CompareWalkOrder, so the definition of the order stands in one place should it ever need to change.

The cost is that each step performs the session lookup again and sorts the result. For sessions of ordinary size that is of no concern, and it means a step always reflects the links as the lookup now returns them. Code that wants to go over the whole session in one go should take GetOrderedSessionPages once and loop over it, which is why that method is public and not just a helper behind the others.

A test should use a file whose elements are out of id order and contain a repeated page, because neat data would pass even without the sort. With the example above, it should pin down the ordered ids and page ids, a full forward walk that ends in null after three links, the same walk backwards from the last link, and the positions. It should also check that a link from another session with an id in between, say 4, never appears, that a step from a removed link finds the surviving neighbours while its position is 0, and that GetSessionIndexes still returns what the lookup gives it.

@@ -3,7 +3,9 @@
  * file, through one shared instance built by CreateInstance. The static selectors and the instance
  * queries all go through that instance and the base class's field lookups, matching the session_id
  * and page_id attributes as strings. HydrateItemXmlNode writes a model into a node and, on create,
- * assigns the next id. HydrateItem reads a node back into a model.
+ * assigns the next id. HydrateItem reads a node back into a model. Because ids only grow, they
+ * also give the order in which pages were linked, and the walk queries (ordered, first, last,
+ * next, previous, position) sort a session's links by that id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// SessionPage Table DAL. This class primarily handles the table specific reads and writes.
-    /// All common DAL functionalities are implemented in the GenericalDAL class
+    /// All common DAL functionalities are implemented in the GenericalDAL class.
+    /// It also walks the pages of a session in the order they were linked.
     /// </summary>
     public class SessionPageDAL : GenericalDAL<SessionPageModel>
     {
         #region Fields
 
         // HPDN Session - Page linking XML Names
+        /// <summary>
+        /// Primary key of a link. It also defines the walk order of the pages in a session, so
+        /// renumbering stored links would reorder the sessions.
+        /// </summary>
         public const string SESSION_PAGE_ID = "id";
 
         /// <summary>
@@ -78,6 +85,8 @@
                 // Only new nodes get an id, set to one past the highest in the document: if the
                 // highest is 7, the new id is 8. The value is also written to the model, so the
                 // caller can read it afterwards. Updates never rewrite the id attribute.
+                // The walk queries rely on this: a later link always sorts after the links that
+                // exist when it is created.
                 model.SessionPageID = GetMaxID(SessionPageXml.OwnerDocument) + 1; // iterate the pageID
                 BaseXMLDAL.ModifyAttribute(SessionPageXml, SessionPageDAL.SESSION_PAGE_ID, model.SessionPageID.ToString(), true);
             }
@@ -110,19 +119,51 @@
 
         /// <summary>
         /// Returns a single match for the session, while GetSessionIndexes returns every match.
+        /// Use GetFirstSessionPage to get the link that starts the session.
         /// </summary>
         public SessionPageModel SelectBySessionID(int sessionID)
         {
             return SelectByField(SessionPageDAL.SP_SESSION_ID, sessionID.ToString());
         }
 
+        /// <summary>
+        /// Returns every link of the session as the base lookup yields them. That is not promised
+        /// to be the walk order, which GetOrderedSessionPages gives.
+        /// </summary>
         public List<SessionPageModel> GetSessionIndexes(int sessionID)
         {
             return SelectMultipleByField(SessionPageDAL.SP_SESSION_ID, sessionID.ToString());
         }
 
         /// <summary>
-        /// Matches on the session and page attributes together.
+        /// Returns every link of the session in the order the pages were linked.
+        /// </summary>
+        public List<SessionPageModel> GetOrderedSessionPages(int sessionID)
+        {
+            // Sort a copy, so the list returned by the lookup keeps its own order.
+            List<SessionPageModel> links = new List<SessionPageModel>(GetSessionIndexes(sessionID));
+            links.Sort(CompareWalkOrder);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the page ids of the session in walk order. A page linked twice appears twice.
+        /// </summary>
+        public List<int> GetSessionPageIDs(int sessionID)
+        {
+            List<int> pageIDs = new List<int>();
+            foreach (SessionPageModel link in GetOrderedSessionPages(sessionID))
+            {
+                pageIDs.Add(link.PageID);
+            }
+
+            return pageIDs;
+        }
+
+        /// <summary>
+        /// Matches on the session and page attributes together. The link found can be passed to
+        /// GetNextSessionPage and GetPreviousSessionPage to walk on from that page.
         /// </summary>
         public SessionPageModel FindSessionPageModel(int sessionID, int pageID)
         {
@@ -132,7 +173,59 @@
             return SelectByFields(fields, values);
         }
 
-        #endregion
+        /// <summary>
+        /// Returns the link that starts the session, or null when the session has no pages.
+        /// </summary>
+        public SessionPageModel GetFirstSessionPage(int sessionID)
+        {
+            List<SessionPageModel> links = GetOrderedSessionPages(sessionID);
+            return links.Count > 0 ? links[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the link that ends the session, or null when the session has no pages.
+        /// </summary>
+        public SessionPageModel GetLastSessionPage(int sessionID)
+        {
+            List<SessionPageModel> links = GetOrderedSessionPages(sessionID);
+            return links.Count > 0 ? links[links.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the link after the given one in its session, or null at the end. The step goes
+        /// by link id, not page id, so a page linked twice cannot send the walk in circles.
+        /// </summary>
+        public SessionPageModel GetNextSessionPage(SessionPageModel current)
+        {
+            return GetOrderedSessionPages(current.SessionID).Find(link => link.SessionPageID > current.SessionPageID);
+        }
+
+        /// <summary>
+        /// Returns the link before the given one in its session, or null at the start.
+        /// </summary>
+        public SessionPageModel GetPreviousSessionPage(SessionPageModel current)
+        {
+            return GetOrderedSessionPages(current.SessionID).FindLast(link => link.SessionPageID < current.SessionPageID);
+        }
+
+        /// <summary>
+        /// Returns the position of the link in its session, counted from 1, or 0 when the session
+        /// no longer holds it.
+        /// </summary>
+        public int GetSessionPagePosition(SessionPageModel current)
+        {
+            return GetOrderedSessionPages(current.SessionID).FindIndex(link => link.SessionPageID == current.SessionPageID) + 1;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Defines the walk order in one place: the lower link id comes first.
+        /// </summary>
+        private static int CompareWalkOrder(SessionPageModel left, SessionPageModel right)
+        {
+            return left.SessionPageID.CompareTo(right.SessionPageID);
+        }
 
         protected override string GetCreateText()
         {
